An AudioData entry has no way to carry its own volume or event parameter values. A caller can only set them on the FMOD instance held at that moment, and they are lost without notice whenever that instance is replaced by a fresh one. I want callers to be able to give an entry a volume and named parameter values once, before or during playback, and have every later instance start with them. Switching the entry to another event should keep the volume but forget the parameter values. Entries that use neither should sound as they do now.

EnsureInstanceExists builds a new instance whenever the current handle is no longer valid, and all it does then is call RuntimeManager.CreateInstance with the event's GUID. Nothing else about the sound is carried over. AudioData remembers its pause flag and its transition reactions, but it has no field for a level or a parameter value. Anyone who wants a quieter sound has to reach through the public audioInstance, and what they set there belongs to that one instance.

That is awkward because the handle is deliberately short-lived. The header says instances are created lazily, and the comment on SetEventReference says the handle is reset so that the next Play builds another one. Entries that are not kept cached probably go through the same replacement each time their sound ends. A caller cannot easily tell when this happens, so a level set by hand holds for one playback and is gone in the next, with no error.

Take an entry whose caller sets volume 0.4 and a parameter called Intensity to 0.7 directly on audioInstance. While that handle is valid, both hold. Once it is invalid, EnsureInstanceExists creates an instance with volume 1 and Intensity at the default authored in the event. With the new lines, SetVolume(0.4f) and SetParameter("Intensity", 0.7f) store the values on the entry, and the instance created later receives 0.4 and 0.7 before EnsureInstanceExists returns. If neither method is called, the fresh instance receives volume 1, which is FMOD's default anyway, and the parameter loop has nothing to go through.

Creation is the right moment to apply the values. I could reapply them on every Play instead, but that would overwrite anything a caller has set directly on a live instance, and it would repeat calls for an instance that already holds the values. Applying them inside the isValid branch touches only brand new instances. Both setters also write to the current instance when it is valid, so a change made while the sound plays is heard at once. When there is no valid instance they only store the value and do not create one, which keeps creation lazy.

FMOD can give a parameter a seek speed, so that it glides towards a new value. That suits a live change, so SetParameter leaves it in force. For a fresh instance it would be wrong, because a sound meant to begin at Intensity 0.7 could begin at the authored default and drift upwards. The creation path therefore passes true for ignoreseekspeed. FMOD also matches parameter names without regard to case, so the dictionary uses an ordinal, case-insensitive comparer. Otherwise "Intensity" and "intensity" would be two entries, and the older one could be applied last.

Changing the event needs a decision. Volume describes how loud this entry should be, so it makes sense for it to outlive the event. Parameter names belong to the event that defines them, and a new event may lack them or use the same name for something else, so SetEventReference clears them. The transition manager stops the old sound, calls SetEventReference once it completes, and then calls Play, so the new event starts at the stored volume with its own parameter defaults. The consequence is that parameters meant for the new event must be set after the switch, and the comment there says that stored parameter values are dropped.

I do not clamp the volume or check the FMOD results. The number goes to setVolume as given, and an unknown parameter name has no effect on the sound. Both setters return the entry, so they can be chained when an entry is configured. Existing callers are unaffected, since no current signature changes and audioInstance stays public for code that stops it or reads its playback state.

A test should set a volume and a parameter before any instance exists, call EnsureInstanceExists, and read both back from the instance. It should then release the instance, let it become invalid, and check that the replacement reports the same values. Two more cases are worth pinning down: after SetEventReference the volume survives while the parameter is back at the event's default, and setting a name twice in different case leaves only the latest value in effect.

@@ -2,6 +2,8 @@
  * Wraps one FMOD event instance together with its playback flags and its reactions to audio
  * transitions. The instance is created lazily by EnsureInstanceExists, and Play starts it unless
  * it is already running. isPaused blocks Play until SetPaused(false) or Stop clears it.
+ * Values given through SetVolume and SetParameter are stored here and applied to every instance
+ * that EnsureInstanceExists creates, so they outlive any single instance.
  * AudioTransitionManager reads transitionBehaviourData for transition-specific reactions and falls
  * back to globalBehaviour.
  */
@@ -39,6 +41,14 @@
           /// Set only through SetPaused and cleared by Stop.
           /// </summary>
           private bool isPaused;
+          /// <summary>
+          /// Scales the level authored in the event, so 1 leaves it unchanged.
+          /// </summary>
+          private float volume = 1f;
+          /// <summary>
+          /// FMOD matches parameter names without regard to case, so the keys do the same.
+          /// </summary>
+          private readonly Dictionary<string, float> parameterValues = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
           
 
           public Dictionary<AudioTransitionState, AudioTransitionBehaviour> transitionBehaviourData;
@@ -85,15 +95,53 @@
           public void EnsureInstanceExists(){
                     if (!audioInstance.isValid()){
                               audioInstance = RuntimeManager.CreateInstance(eventRef.Guid);
-                    }
+                              ApplyStoredValues();
+                    }
+          }
+
+          /// <summary>
+          /// Seek speed is ignored so that a fresh instance starts at the stored parameter values
+          /// instead of gliding towards them.
+          /// </summary>
+          private void ApplyStoredValues(){
+                    audioInstance.setVolume(volume);
+
+                    foreach (KeyValuePair<string, float> parameter in parameterValues)
+                              audioInstance.setParameterByName(parameter.Key, parameter.Value, true);
+          }
+
+          /// <summary>
+          /// Takes effect at once on a valid instance and is kept for every later one.
+          /// </summary>
+          public AudioData SetVolume(float newVolume){
+                    volume = newVolume;
+
+                    if (audioInstance.isValid())
+                              audioInstance.setVolume(volume);
+
+                    return this;
+          }
+
+          /// <summary>
+          /// Takes effect at once on a valid instance and is kept for every later one of this event.
+          /// </summary>
+          public AudioData SetParameter(string parameterName, float value){
+                    parameterValues[parameterName] = value;
+
+                    if (audioInstance.isValid())
+                              audioInstance.setParameterByName(parameterName, value);
+
+                    return this;
           }
 
           /// <summary>
           /// Resetting the handle to default makes isValid false, so the next Play builds an
-          /// instance for the new event.
+          /// instance for the new event. The volume is kept, but stored parameter values are
+          /// dropped because their names belong to the old event.
           /// </summary>
           public void SetEventReference(EventReference newEventRef){
                     eventRef = newEventRef;
+                    parameterValues.Clear();
 
                     if (audioInstance.isValid()){
                               // Release can occur only when playable
